Switching game tabs quickly before a Teen Patti table's view model is ready piles up background retries. Every hide or show call that finds no view model starts its own two-second retry loop, and every failed call starts another. These loops keep waking the main thread and later replay stale tab states. Only one pending retry should exist per table, and it should apply the latest requested state.

ChangeHideTopTable and ChangeSetTopTable are the calls the App makes on this view each time the user moves between table tabs, so they run often. When objGameTablesViewModel is still null, each call starts `Task.Delay(2000).ContinueWith(...)`, which re-invokes the same method through Device.BeginInvokeOnMainThread. The catch path does the same through an awaited delay. Each call therefore starts an independent polling chain that never looks at the others. Five quick tab switches during table setup give five chains, each posting to the main thread every two seconds. Once the view model appears, every chain runs the full highlight, IsGameTabActive, NotifyPlayerControl and IsActiveTab work. That is redundant UI work, and there is a correctness cost too. A chain queued for an old hide can run after a later direct show has already succeeded, and leave the visible table marked inactive.

I want one retry slot per view. A nullable bool holds the state still waiting to be applied, and a flag records whether a retry is already queued. A shared helper stores the requested state and queues the delayed main-thread callback only when none is pending. The callback clears the flag and applies whichever state is pending at that moment. When either method succeeds, it clears the pending state, so a retry that was queued earlier finds nothing to do. I choose this over keeping a CancellationTokenSource per call. Cancelling would still allocate a task per tab switch, and the hide and set chains would still race. A single slot makes "latest request wins" explicit.

Take Hide, Set, Hide, Set while the view model is null. Today that is four chains and four dispatches every two seconds. When the model arrives, the tab state is applied four times and NotifyPlayerControl receives "0", "1", "0", "1". With the new lines, one chain exists, PendingTopTableState is true, and a single Set runs once. A second case is Hide while the model is null, then the model appears and Set is called directly. Today the Hide chain fires afterwards and hides the active table. Now the direct Set clears the pending state, and the retry callback sees null and returns.

The error path keeps its meaning of logging and then trying again in two seconds. It now goes through the same slot. Its `await` was the only reason the methods were `async void`, so they become plain `void`. Callers invoke them as statements, and the method groups still fit the Action passed to BeginInvokeOnMainThread. All accesses happen on the main thread, where the App's tab switching probably runs as well. The retry callback is already marshalled there, so the two fields need no locking. The callback clears the flag before re-invoking, so a still-missing view model schedules the next retry normally.

A test should pin down three things. Repeated calls while the view model is null leave at most one retry pending. The state applied once the model exists is the last one requested. A successful direct call makes an older pending retry a no-op.

@@ -252,7 +252,7 @@
         /// IsGameTabActive, notifies player control 0 with "SETACTIVETAB" "0" and marks the action
         /// buttons inactive.
         /// </summary>
-        public async void ChangeHideTopTable()
+        public void ChangeHideTopTable()
         {
             try
             {
@@ -262,27 +262,21 @@
                     objGameTablesViewModel.IsGameTabActive = false;
                     objBaseGameTable?.NotifyPlayerControl(0, "SETACTIVETAB", new string[] { "0" });
                     PlayerActionButton.IsActiveTab = false;
+                    // The state is applied, so a retry still queued must not replay an older one.
+                    PendingTopTableState = null;
                 }
                 else
                 {
-                    // The view model is not yet available, so this retries every 2 seconds until
-                    // it is. The retry runs on the main thread and is not awaited here.
-                    Task.Delay(2000).ContinueWith(t =>
-                    {
-                        Device.BeginInvokeOnMainThread(ChangeHideTopTable);
-                    });
+                    // The view model is not yet available, so the hide waits on the single shared
+                    // retry, which runs on the main thread every 2 seconds until it is.
+                    ScheduleTopTableRetry(false);
                 }
             }
             catch(Exception ex)
             {
                 ModCommon.TraceLog("Error ChangeHideTopTable " + ex.Message + ex.StackTrace);
-                // After logging an error, it schedules the same call again two seconds later on
-                // the main thread. Awaiting only waits until that retry is queued, not until it
-                // runs.
-                await Task.Delay(2000).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(ChangeHideTopTable);
-                });
+                // After logging an error, the hide waits on the shared retry two seconds later.
+                ScheduleTopTableRetry(false);
             }
         }
         /// <summary>
@@ -290,7 +284,7 @@
         /// IsGameTabActive, clears any card selection, sends "SETACTIVETAB" "1" and marks the
         /// action buttons active.
         /// </summary>
-        public async void ChangeSetTopTable()
+        public void ChangeSetTopTable()
         {
             try
             {
@@ -304,15 +298,12 @@
                     }
                     objBaseGameTable?.NotifyPlayerControl(0, "SETACTIVETAB", new string[] { "1" });
                     PlayerActionButton.IsActiveTab = true;
+                    PendingTopTableState = null;
                 }
                 else
                 {
-                    // Until the view model exists, this retries every two seconds on the main
-                    // thread without awaiting.
-                    Task.Delay(2000).ContinueWith(t =>
-                    {
-                        Device.BeginInvokeOnMainThread(ChangeSetTopTable);
-                    });
+                    // Until the view model exists, this waits on the shared two-second retry.
+                    ScheduleTopTableRetry(true);
                 }
 
             }
@@ -320,11 +311,33 @@
             {
                 ModCommon.TraceLog("Error ChangeHideTopTable " + ex.Message + ex.StackTrace);
                 // After a failure it retries after two seconds, as the hide variant does.
-                await Task.Delay(2000).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(ChangeSetTopTable);
+                ScheduleTopTableRetry(true);
+            }
+        }
+        // The tab state still waiting to be applied: true to set, false to hide, null for none.
+        private bool? PendingTopTableState;
+        private bool IsTopTableRetryScheduled;
+        /// <summary>
+        /// Records the wanted tab state and keeps at most one 2-second retry queued, so repeated tab
+        /// switches do not stack retry chains on the main thread. The latest request is applied.
+        /// </summary>
+        private void ScheduleTopTableRetry(bool MakeActive)
+        {
+            PendingTopTableState = MakeActive;
+            if (IsTopTableRetryScheduled)
+                return;
+            IsTopTableRetryScheduled = true;
+            Task.Delay(2000).ContinueWith(t =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    IsTopTableRetryScheduled = false;
+                    if (PendingTopTableState == true)
+                        ChangeSetTopTable();
+                    else if (PendingTopTableState == false)
+                        ChangeHideTopTable();
                 });
-            }
+            });
         }
     }
 }
